Writing the target's KVM settings through SetCapabilities is all or nothing. Every call stores the opt-in policy, the session timeout and the default screen from the object passed in, even when only one of them is meant to change. Someone who wants a new session timeout must first read everything else and send it back, and any value that is out of date overwrites what the target has. Let a caller say which settings a write covers, and leave the rest as the target has them. Callers who pass only the capabilities must see no difference.

SetCapabilities takes a KVMCapabilities object and treats every setting it covers as an instruction. It fetches the KVM_SETTINGS instance, sets OptInPolicy and SessionTimeout unconditionally, Puts the instance back and then always ends in ChangeDefaultScreen with visibleScreen. Only two values have any notion of being left alone: the opt-in timeout is skipped when the policy is off, and the RFB password is skipped when it is null or empty.

The cause is that the object has no way to say that a value is not meant. A bool that is false reads as "turn the policy off", a session timeout of zero reads as zero, and a visibleScreen whose numeric value is 0 is a perfectly good screen. So a caller with one change in mind has to supply correct values for the others, which in practice means a read before each write. If something changes on the target between that read and the write, the old value goes back over it.

Take a call whose object has tcpSessionTimeout at 10, optInPolicyEnable false, an empty rfbPassword and a visibleScreen of numeric value 0, where the caller cares only about the timeout. Today the call sets OptInPolicy to "false", sets SessionTimeout to "10", Puts the instance and then asks for screen 0. If the target had the policy on and showed screen 1, both are lost. When the same object is passed with only the session timeout named, SessionTimeout becomes "10", OptInPolicy goes back as it was fetched, and no screen change is requested.

I want the choice to travel beside the values, as a second argument to an additional SetCapabilities. A flags enum called SettingGroups fits, because the choices are independent and combine freely. Making the fields of KVMCapabilities nullable would express the same thing, but that type is defined elsewhere and every user of it would feel the change. Separate methods for each setting would also work, yet changing two settings together would then take two fetches and two Puts where one of each is enough.

The groups follow the rules the method already has. The opt-in timeout is written only when the policy is on, so policy and timeout belong together as OptIn, and that condition stays inside the group. SessionTimeout, RfbPassword and Screen each stand alone. I considered giving the opt-in timeout its own flag, but then a caller could name the timeout while sending a policy that is off, and there would be no good answer to what that means.

There is a second boundary to respect. The first three groups live in one instance, the one KVM_SETTINGS selects, while the screen goes through ChangeDefaultScreen. A write that names only the screen has no reason to fetch and Put the redirection settings at all. I therefore give those three a combined name, Redirection, and move the fetch, the property changes and the Put into a private method, WriteRedirectionSettings, which runs only when one of them is asked for. With Screen alone, today's Get and Put of that instance disappear and only the screen change remains.

The existing one-argument method stays with its signature and passes SettingGroups.All. WsmanOperation calls KVMWsman.SetCapabilities(capabilitiesIN) and assigns the result to ret, and that line must compile and behave exactly as it does now. With All, each flag test is true, so the properties are set in the same order and under the same conditions, the Put comes next, and the screen change follows and still supplies the return value. I prefer an overload to an optional parameter here because the old signature then continues to exist as such.

The return value needs a decision when the screen is not named, since today it comes from ChangeDefaultScreen. The comment at the top of the file probably applies as it does to the other methods, with 0 for a call that finishes, so I return 0 explicitly. An exception from the fetch or the Put still propagates, because I catch nothing, and in that case the screen is not touched, which matches the present order.

Some combinations deserve a thought. None writes nothing and returns 0, which is convenient for code that assembles the flags from what a user altered. A numeric value with bits outside the defined ones is tested only against the known groups, so the extra bits have no effect. Naming RfbPassword with a null or empty password keeps the existing meaning: the password is not set. I do not want to turn that into an error, because the one-argument call passes through the same test and depends on it being harmless.

This does not make a write atomic. WriteRedirectionSettings still fetches the whole instance and Puts it back, so a change made on the target between those two steps can still be overwritten. What goes away is the much longer window between a caller's own earlier read and its write, along with the need for that read. The kvmState field also stays out of the groups: SetCapabilities does not use it now, and WsmanOperation hands it to EnableKVMPorts separately, so mixing it in would blur two operations with different return values.

A test should use a stand-in for the connection that records Gets, property changes and Puts. The first case is the one-argument call with the policy on and a non-empty password: OptInPolicy, OptInPolicyTimeout, SessionTimeout and RFBPassword are set in that order, followed by one Put and then the screen change. Repeating it with the policy off checks that the opt-in timeout is still left out.

The remaining cases pin the new choice. SessionTimeout alone sets exactly one property and requests no screen. Screen alone never asks for the KVM_SETTINGS instance. OptIn with the policy off sets "false" and nothing else. OptIn combined with Screen does both and leaves the session timeout as fetched, and None touches neither instance and returns 0. The file's opening comment should also say that a write can be limited to chosen groups, since it summarises how the settings are written.

@@ -5,7 +5,8 @@
  * int-returning method returns 0 whenever it finishes. EnableKVMPorts instead passes on the
  * ReturnValue of the RequestStateChange call. GetCapabilities combines the access point's
  * EnabledState with the port 5900 flag into one KVM_STATE, and EnableKVMPorts splits a KVM_STATE
- * back into those two settings.
+ * back into those two settings. SetCapabilities writes every setting it covers, or only the groups
+ * that the caller names; the target keeps its own values for the groups left out.
  */
 using System;
 using Intel.Management.Wsman;
@@ -24,6 +25,29 @@
         private const string KVM_SAP = "SELECT * FROM CIM_KVMRedirectionSAP WHERE Name='KVM Redirection Service Access Point'";
         private const string KVM_SETTINGS = "SELECT * FROM IPS_KVMRedirectionSettingData WHERE InstanceID='Intel(r) KVM Redirection Settings'";
         private const string SCREEN_SETTINGS = "SELECT * FROM IPS_ScreenSettingData WHERE InstanceID='Intel(r) Screen Settings'";
+
+        /// <summary>
+        /// The groups of settings that SetCapabilities can write. The target keeps its own values for
+        /// a group that is not named.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            /// <summary>Nothing is written</summary>
+            None = 0,
+            /// <summary>The opt-in policy and, when the policy is on, its timeout</summary>
+            OptIn = 1,
+            /// <summary>The session timeout</summary>
+            SessionTimeout = 2,
+            /// <summary>The RFB password, when one is given</summary>
+            RfbPassword = 4,
+            /// <summary>The default screen</summary>
+            Screen = 8,
+            /// <summary>The groups that are stored together in the KVM redirection settings</summary>
+            Redirection = OptIn | SessionTimeout | RfbPassword,
+            /// <summary>Every group</summary>
+            All = Redirection | Screen
+        }
 
         /// <summary>
         /// A new reference is made on every call, so nothing is cached and each read goes to the
@@ -83,20 +107,45 @@
         /// <summary>Writes the opt-in policy, the timeouts, a new RFB password (when one is given) and the screen</summary>
         public static int SetCapabilities(KVMCapabilities capabilities)
         {
+            return SetCapabilities(capabilities, SettingGroups.All);
+        }
+
+        /// <summary>
+        /// Writes only the named groups of settings. The values in capabilities that belong to other
+        /// groups are ignored, so they need not be filled in.
+        /// </summary>
+        public static int SetCapabilities(KVMCapabilities capabilities, SettingGroups groups)
+        {
+            // The redirection settings are neither fetched nor Put when only the screen is named.
+            if ((groups & SettingGroups.Redirection) != SettingGroups.None)
+                WriteRedirectionSettings(capabilities, groups);
+            // The KVM settings are stored first; the screen change, if named, then supplies the
+            // return value.
+            if (groups.HasFlag(SettingGroups.Screen))
+                return ChangeDefaultScreen(capabilities.visibleScreen);
+            return 0;
+        }
+
+        /// <summary>Writes those of the named groups that the KVM redirection settings hold, in one Put</summary>
+        private static void WriteRedirectionSettings(KVMCapabilities capabilities, SettingGroups groups)
+        {
             IManagedReference reference = Reference(KVM_SETTINGS);
             IManagedInstance settings = reference.Get();
-            settings.SetProperty("OptInPolicy", capabilities.optInPolicyEnable ? "true" : "false");
-            // With the policy off, the timeout is not written and the target keeps its previous
-            // value.
-            if (capabilities.optInPolicyEnable)
-                settings.SetProperty("OptInPolicyTimeout", capabilities.optInPolicyTimeout.ToString());
-            settings.SetProperty("SessionTimeout", capabilities.tcpSessionTimeout.ToString());
-            // A null or empty password leaves the target's RFB password unchanged.
-            if (!String.IsNullOrEmpty(capabilities.rfbPassword))
+            if (groups.HasFlag(SettingGroups.OptIn))
+            {
+                settings.SetProperty("OptInPolicy", capabilities.optInPolicyEnable ? "true" : "false");
+                // With the policy off, the timeout is not written and the target keeps its previous
+                // value.
+                if (capabilities.optInPolicyEnable)
+                    settings.SetProperty("OptInPolicyTimeout", capabilities.optInPolicyTimeout.ToString());
+            }
+            if (groups.HasFlag(SettingGroups.SessionTimeout))
+                settings.SetProperty("SessionTimeout", capabilities.tcpSessionTimeout.ToString());
+            // A null or empty password leaves the target's RFB password unchanged, even when its
+            // group is named.
+            if (groups.HasFlag(SettingGroups.RfbPassword) && !String.IsNullOrEmpty(capabilities.rfbPassword))
                 settings.SetProperty("RFBPassword", capabilities.rfbPassword);
             reference.Put(settings);
-            // The KVM settings are stored first; the screen change then supplies the return value.
-            return ChangeDefaultScreen(capabilities.visibleScreen);
         }
 
         /// <summary>Turns KVM on the standard port (5900) and on the redirection port on or off</summary>
